When a domain request goes out for a user, any part of the user authorization that was never filled in is encoded as an empty field, so an incomplete credential looks like a complete one until the server answers. Code holding a request has no general way to ask what is still unset without knowing which kind of authorization it carries.

Let callers ask a request, or its authorization, for the property names of the parts that are null or empty, in encoding order. A request with no authorization at all should say so distinctly. What is encoded and sent must stay the same.

The user variant builds its value by formatting Preamble, UserID, AccessToken and RefreshToken into one colon-separated string and base64-encoding it. A null argument formats as empty, so nothing in that path distinguishes a credential that is ready from one that was only half filled in. The comment above the return already admits this with its "p:::" example. The result is a well-formed string either way, and the object offers no other signal beyond the field values themselves.

This matters because the HTTP layer takes Scheme and EncodedAuthString straight into the Authorization header, and the services construct a DomainUserAuth from a preamble alone, leaving the user fields to be set separately. A forgotten assignment therefore probably surfaces only as a rejected call. A caller can inspect the fields by hand today, but only after casting the base-typed Authorization property to the right subclass and knowing which fields that subclass encodes.

That knowledge belongs with the classes that do the encoding. I want a virtual GetMissingParts on DomainAuth that reports Preamble, and an override in the user variant that starts from the base result and adds its three fields. The basic and public variants encode Preamble alone, as the header comment says, so the inherited answer fits them without any code of their own. On the request, GetMissingAuthorizationParts delegates to whatever Authorization it holds, so generic code needs no cast.

A single yes-or-no property would be shorter, but it would force a decision about whether a blank RefreshToken makes a credential unusable. Nothing in these classes settles that, and some calls may well be fine without one. Returning names leaves the policy to the caller and gives it something useful to put in a message. Throwing from EncodedAuthString is worse still: it would turn requests that go out today into exceptions. I also prefer methods to properties here, since a computed property could turn up in the output of anything that walks the public properties of these objects.

Take a DomainUserAuth with Preamble "p" and nothing else set. At present the encoded text is that of "p:::", which is "cDo6Og==". With the new method the encoding is still "cDo6Og==", and GetMissingParts returns UserID, AccessToken and RefreshToken. With UserID "42" and AccessToken "a" added, the text before encoding is "p:42:a:", and the list holds RefreshToken only. Once that is set too, the list is empty.

Null and the empty string have to count alike, because both format to the same empty field. Whitespace is different: it is encoded as real characters, so I do not report it, and string.IsNullOrEmpty is the right test rather than the whitespace variant. Reading the properties directly also avoids splitting the joined string, which would go wrong as soon as any value contained a colon. A request whose Authorization is null returns the single name Authorization, so it cannot be confused with one whose credential is complete, which returns an empty list.

The order should follow the format string: Preamble, UserID, AccessToken, RefreshToken. Calling the base method first gives that naturally. Each call builds a fresh list, so a caller that changes the result affects nothing else, and the answer always reflects the current property values. The names come from nameof, so a renamed property cannot leave a stale string behind. The only extra import is System.Collections.Generic, and the comments on the file and on the encoding should mention the new query.

Tests should pin the three user-variant states above, an empty string treated like null, a whitespace value not reported, and a public authorization with a preamble giving an empty list. At request level they should cover a null Authorization and delegation to a user credential. One more check should assert that EncodedAuthString for the "p" case is the same before and after asking, since the query must not influence what is sent.

@@ -3,9 +3,11 @@
  * authorization it carries. Each DomainAuth subclass chooses a scheme name and an encoding of
  * Preamble, and ToString joins the two with a space. The basic and public variants both encode
  * Preamble alone and differ only in scheme name. The user variant also encodes the user ID and
- * both tokens.
+ * both tokens. Each can also name the parts of it that are still blank, which has no effect on
+ * what is encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 
@@ -16,6 +18,20 @@
         public Uri Path { get; set; }
         public HttpMethod Method { get; set; }
         public DomainAuth Authorization { get; set; }
+
+        /// <summary>
+        /// Names the parts of the authorization that are still blank. A request that carries no
+        /// authorization at all yields the single name "Authorization".
+        /// </summary>
+        public IList<string> GetMissingAuthorizationParts()
+        {
+            if (this.Authorization == null)
+            {
+                return new List<string> { nameof(Authorization) };
+            }
+
+            return this.Authorization.GetMissingParts();
+        }
     }
 
     public class DomainRequest<T> : BaseDomainRequest
@@ -40,6 +56,25 @@
 
         public DomainAuth (string preamble) {
             this.Preamble = preamble;
+        }
+
+        /// <summary>
+        /// Names the encoded properties that are null or empty, in the order they are encoded.
+        /// Subclasses that encode more than Preamble add their own to the base result.
+        /// </summary>
+        public virtual IList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(Preamble), this.Preamble);
+            return missing;
+        }
+
+        protected static void AddIfBlank(IList<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
         }
 
         public override string ToString()
@@ -82,10 +117,20 @@
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
 
+        public override IList<string> GetMissingParts()
+        {
+            var missing = base.GetMissingParts();
+            AddIfBlank(missing, nameof(UserID), this.UserID);
+            AddIfBlank(missing, nameof(AccessToken), this.AccessToken);
+            AddIfBlank(missing, nameof(RefreshToken), this.RefreshToken);
+            return missing;
+        }
+
         public override string EncodedAuthString { 
             get {
                 // The fields are joined with colons before encoding, and a null field formats as
-                // empty, so Preamble "p" with no user or tokens encodes "p:::".
+                // empty, so Preamble "p" with no user or tokens encodes "p:::". GetMissingParts
+                // names the fields left blank this way.
                 return Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{0}:{1}:{2}:{3}", this.Preamble, this.UserID, this.AccessToken, this.RefreshToken)));
             }
 
